The plugin always gives up on the background Sisyphus repair after a fixed 120 frames. On slow machines, or with many mods still loading, that can be too short. Users need a config setting for this limit, keeping today's value as the default.

EmpressRepairWhenReady waits one frame, then calls EmpressTryRepairLevel once per frame. It stops when a call succeeds or when empressAttempt reaches 120, and clears _empressRepairQueued either way. The limit is a literal in the loop condition. When the level, bundle or start-room prefab is not ready in time, the only later chances are another bundles-loaded event or the generation prefix. A user who wants more patience, or less, has to rebuild the plugin.

BepInEx already gives every BaseUnityPlugin a Config file. Binding an int entry is the natural way to expose this, with no new file handling or command-line parsing. I bind it in Awake right after Instance is set. That is before PatchAll, and before any coroutine can start, so the entry is never null when the loop reads it. I keep the ConfigEntry rather than copying its value once. The loop reads Value at the start of each retry run, so a value edited while the game runs applies to the next run. The type is written fully qualified, the same way the file already writes REPOLib.Modules.Levels, so no new using line is needed. The default stays 120, so nothing changes for anyone who leaves the setting alone.

Zero or a negative value would mean the loop never runs, yet the queued flag would still be cleared. The repair would then quietly never happen from this path. I clamp the value with Math.Max(1, …) so at least one attempt always occurs. The comment above the loop states "At most 120 attempts", so it has to describe the configured limit and its default instead.

For example, with the setting left at 120 the loop allows empressAttempt values 0 through 119, exactly as now. With 300, a bundle that becomes usable on frame 200 is still picked up, where today the loop would have stopped at 120. With 0 or -5, one attempt runs instead of none. A test should check the 120 default, the clamp to one, and that a larger value keeps retrying past 120 frames.

@@ -86,9 +86,16 @@
         /// </summary>
         internal static EmpressSisyphusFixPlugin Instance { get; private set; }
 
+        /// <summary>
+        /// How many frames a retry run keeps attempting the repair; read when each run starts, and
+        /// values below one are treated as one.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<int> _empressRepairAttempts;
+
         private void Awake()
         {
             Instance = this;
+            _empressRepairAttempts = Config.Bind("Repair", "RepairAttempts", 120, "Number of frames, one attempt per frame, that the plugin keeps trying to repair the Sisyphus level before giving up until the next trigger.");
             // DontUnloadUnusedAsset keeps this object from being freed by
             // Resources.UnloadUnusedAssets, and the other flags hide it in the editor views.
             gameObject.hideFlags |= HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontUnloadUnusedAsset;
@@ -120,10 +127,12 @@
             // trigger can be found.
             yield return null;
 
-            // At most 120 attempts, one per frame; with no candidates passed, each attempt
-            // searches REPOLib's AllLevels. If all fail, the queued flag is still cleared so a
-            // later bundles-loaded event can start over.
-            for (var empressAttempt = 0; empressAttempt < 120 && !_empressRepairApplied; empressAttempt++)
+            // At most the configured number of attempts (120 by default, never fewer than one),
+            // one per frame; with no candidates passed, each attempt searches REPOLib's AllLevels.
+            // If all fail, the queued flag is still cleared so a later bundles-loaded event can
+            // start over.
+            var empressMaxAttempts = Math.Max(1, _empressRepairAttempts.Value);
+            for (var empressAttempt = 0; empressAttempt < empressMaxAttempts && !_empressRepairApplied; empressAttempt++)
             {
                 if (EmpressTryRepairLevel())
                 {
